When workflows are copied from another Mandant, the user picks a target group for each source group in the mapping grid. Every change to the workflow selection throws those picks away, so adding one more workflow means mapping everything again, and a pick lost unnoticed goes into the copy as an unset target. Picks should survive selection changes, including deselecting a workflow and selecting it again, and reloading or switching the source Mandant and coming back. A pick made for one source Mandant must never appear for another, and a target the user has cleared must stay cleared.

UpdateMatrixGrid starts by clearing MatrixGruppenMappings and then adds a fresh MatrixGruppenMapping for every source group it finds. The new row gets only its GruppeSource. Its GruppeTarget is whatever the row's constructor puts there, which is a new, empty DataLohnBridalorFunktionsmatrixGruppe. The comment above the clear says so openly: target groups chosen for earlier rows are dropped.

That would be harmless if the method ran once, but the copy dialog hands it the selected workflows, so it most likely runs on every selection change. The dialog then passes the selected workflows to CopyWorkflows, and the header says that all rows go along as number pairs. A target lost in a rebuild is therefore not only annoying: the constructor comment notes that such a row sends whatever number a new object carries. Nothing in the rebuild tells the user that a pick has gone.

Take a source Mandant 12 where workflow 5 uses groups 3 and 4 and workflow 7 uses groups 4 and 9. The user selects 5, gets rows for 3 and 4, and maps them to target groups 21 and 22. Then the user selects 7 as well. Under the present code the rows become 3, 4 and 9, and all three have an empty target. With the new code the rows are the same, but 3 carries 21, 4 carries 22, and only 9 is still open.

The smallest remedy would be to keep rows that are still needed and add or remove only the difference. I decide against it for two reasons. Once workflow 5 is deselected, the row for group 3 goes, and its pick would go with it, so selecting 5 again would bring back an empty row. Keeping surviving rows in place would also make the row order depend on the history of clicks. Rebuilding and then restoring the picks keeps the order a function of the given workflows alone.

So the model gets a small memory, _gemerkteZielgruppen, which holds the chosen target group per source group. Just before the rows are cleared, MerkeZielgruppen reads the picks out of them, and each newly built row looks its own pick up again. Reading at that moment means that I need no change notification from the rows: whatever the user has set by then is what counts. In the example, deselecting 5 stores 21 and 22 first, and reselecting it gives 3 its 21 back.

A source group number alone is not a safe key. The numbers probably are not guaranteed to be unique across Mandants, and a wrong automatic mapping is worse than an empty one. The key is therefore the pair of source Mandant number and group number. If the user maps group 3 of Mandant 12 to 21 and then loads Mandant 30, which also has a group 3, the lookup asks for 30 and 3, finds nothing, and the row stays open. Back on Mandant 12, the lookup for 12 and 3 finds 21 again.

Where the Mandant number comes from needs care. AusgewaehlterMandant is the obvious source, but ChooseMandant sets it before any data for that Mandant is loaded, so for a while it names one Mandant while the lists still belong to another. A selection change in that window would label rows with the wrong number. What I need is the Mandant behind the currently loaded source data, not the one picked last.

For that reason BeginRefresh reads the number once into _mandantLfdNrRequested and uses the same value for the check and for the request. EndRefresh takes it over into _mandantLfdNrSource next to the source dictionary, which is the point where the new data becomes the data the grid is built from. Two fields are needed because the request probably runs in the background, and rows built while it is under way still come from the old result.

The condition for sending the request keeps its meaning. Today a missing Mandant gives null, and null > 0 is false. The new line turns null into 0, and 0 > 0 is false as well. Numbers of 0 or below are skipped as before, and a number such as 12 sends the same request with 12 in it. The comment there speaks about the null comparison, so it has to be reworded.

Rows can outlive the data they were built from, since nothing in EndRefresh touches the mapping itself. If MerkeZielgruppen labelled the old rows with the Mandant loaded now, picks for Mandant 12 would be filed under 30 at the first rebuild after a switch. Each row therefore carries its own key, Schluessel, fixed when the row is created. I make it internal because a grid that generates its columns from public properties would otherwise probably show it as an extra column.

A cleared target is the other case to settle. If a row has no GruppeTarget, or one whose number is not above 0, MerkeZielgruppen removes the remembered entry instead of skipping the row. Otherwise a pick the user had taken back would return at the next selection change. The same rule covers untouched rows, whose target is still the empty object from the constructor, assuming that a new object has a number of 0 or below. Removing a key that was never stored does nothing.

I store the target group object rather than only its number. The comment in EndRefresh says that the target lists are refilled from the single result loaded in the constructor, so the objects on offer should be the same ones after a refresh, and a grid that matches its selection by reference should still find them. On the source side I do the opposite: a rebuilt row takes the group object from the list loaded now, and only the key links it to the earlier pick.

What is sent on copying does not widen. The memory may hold picks for groups that are not in the grid at present, but the pairs come from the rows, and those are still limited to the groups of the given workflows. The only difference for the dialog is that a row may arrive with its target already set. The memory lives as long as the model, and the dialog creates its own model, so picks do not leak from one dialog into the next.

Tests should pin down the 12, 5 and 7 example: the row order 3, 4, 9 with targets 21, 22 and open, and then the return of 21 after deselecting and reselecting 5. A second test should load Mandant 30 with its own group 3 and expect an open target, then return to 12 and expect 21. A third should clear a target, rebuild twice and expect it to stay open. The last should choose another Mandant without refreshing, rebuild, and check that the picks still belong to the Mandant whose data is loaded.

@@ -4,7 +4,8 @@
  * current Mandant's workflows and groups into _resultTarget once. Each refresh with a chosen
  * Mandant loads the source side into _resultSource in BeginRefresh, and EndRefresh then fills the
  * source table, both group lists and both dictionaries from the two results. UpdateMatrixGrid
- * builds one MatrixGruppenMapping row per distinct source group used by the given workflows.
+ * builds one MatrixGruppenMapping row per distinct source group used by the given workflows and
+ * puts back the target group chosen earlier for the same source Mandant and source group.
  * CopyWorkflows sends each workflow together with all rows as number pairs.
  */
 using drateTro.Global;
@@ -34,6 +35,16 @@
         private LohnResult _resultTarget;
         private LohnResult _resultSource;
 
+        // Target groups the user has chosen so far, also for source groups that have no row at the
+        // moment. Group numbers are only compared within one source Mandant, so its number is
+        // part of the key.
+        private readonly Dictionary<(int MandantLfdNr, int GruppeLfdNr), DataLohnBridalorFunktionsmatrixGruppe> _gemerkteZielgruppen = new();
+        // Mandant of the request made last in BeginRefresh.
+        private int _mandantLfdNrRequested;
+        // Mandant the loaded source lists belong to. It can differ from AusgewaehlterMandant
+        // between choosing a Mandant and the end of the refresh.
+        private int _mandantLfdNrSource;
+
         public SessionDataMandant AusgewaehlterMandant
         {
             get => _ausgewaehlterMandant;
@@ -91,6 +102,12 @@
                 GruppeSource = new();
                 GruppeTarget = new();
             }
+
+            /// <summary>
+            /// Source Mandant and source group this row was built for. The chosen target group is
+            /// remembered under this key, even if other source data has been loaded since.
+            /// </summary>
+            internal (int MandantLfdNr, int GruppeLfdNr) Schluessel { get; set; }
 
             public DataLohnBridalorFunktionsmatrixGruppe GruppeSource
             {
@@ -130,13 +147,15 @@
             _resultSource = null;
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
-                // The null-conditional yields null when no Mandant is set, and null > 0 is false.
-                // So a missing Mandant and numbers of 0 or below both skip the request.
-                if (AusgewaehlterMandant?.MandantLfdNr > 0)
+                // The number is read only once, so the request and the rows built from its result
+                // belong to the same Mandant. A missing Mandant counts as 0, so it skips the
+                // request just like numbers of 0 or below.
+                _mandantLfdNrRequested = AusgewaehlterMandant?.MandantLfdNr ?? 0;
+                if (_mandantLfdNrRequested > 0)
                 {
                     _resultSource = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllWorkflowStammMatrixFunktionsgruppen, new()
                     {
-                        MandantLfdNr = AusgewaehlterMandant.MandantLfdNr
+                        MandantLfdNr = _mandantLfdNrRequested
                     });
                 }
             }
@@ -151,6 +170,8 @@
                 TableWorkflow.Replace(_resultSource?.Workflow);
                 BridalorFunktionsMatrixGruppeSource.Replace(_resultSource?.LohnBridalorFunktionsmatrixGruppe);
                 DictionaryWFMatrixGruppenSource = _resultSource?.DictionaryWFMatrixGruppen;
+                // From here on new rows are built from this Mandant's data.
+                _mandantLfdNrSource = _mandantLfdNrRequested;
 
                 // The target lists are refilled on every refresh from the single result loaded in
                 // the constructor.
@@ -167,10 +188,32 @@
             AusgewaehlterMandant = dlg.Auswahl;
         }
 
+        /// <summary>
+        /// Takes the chosen target groups over from the current rows, so that rows built later for
+        /// the same source group can get them back.
+        /// </summary>
+        private void MerkeZielgruppen()
+        {
+            foreach (var row in MatrixGruppenMappings)
+            {
+                if (row.GruppeTarget?.BridalorFunktionsmatrixGruppeLfdNr > 0)
+                {
+                    _gemerkteZielgruppen[row.Schluessel] = row.GruppeTarget;
+                }
+                else
+                {
+                    // Without a target group an earlier choice is forgotten too. Otherwise a
+                    // target the user has cleared would come back with the next rebuild.
+                    _gemerkteZielgruppen.Remove(row.Schluessel);
+                }
+            }
+        }
+
         internal void UpdateMatrixGrid(Telerik.Windows.Data.RadObservableCollection<DataWorkflow> dataWorkflows)
         {
-            // The mapping is rebuilt from scratch on each call, so target groups chosen for
-            // earlier rows are dropped.
+            // The rows are rebuilt from scratch on each call. The target groups chosen so far are
+            // remembered first and put back on the new rows below.
+            MerkeZielgruppen();
             MatrixGruppenMappings.Clear();
 
             foreach (var wf in dataWorkflows)
@@ -191,10 +234,17 @@
                             if (BridalorFunktionsMatrixGruppeSource.SingleOrDefault(a => a.BridalorFunktionsmatrixGruppeLfdNr == sourceGruppeLfdNr) is DataLohnBridalorFunktionsmatrixGruppe gruppeSource)
                             {
                                 // gruppe ist noch nicht im mapping.
-                                MatrixGruppenMappings.Add(new MatrixGruppenMapping
+                                var mapping = new MatrixGruppenMapping
                                 {
+                                    Schluessel = (_mandantLfdNrSource, sourceGruppeLfdNr),
                                     GruppeSource = gruppeSource
-                                });
+                                };
+                                // Without an earlier choice the row keeps its empty GruppeTarget.
+                                if (_gemerkteZielgruppen.TryGetValue(mapping.Schluessel, out var gruppeTarget))
+                                {
+                                    mapping.GruppeTarget = gruppeTarget;
+                                }
+                                MatrixGruppenMappings.Add(mapping);
                             }
                         }
                     }
